Converting a temperature to a raw value in TempSensor45 can yield counts the sensor's -45 to 130 °C scale does not contain, such as negative ones. Offer an opt-in way to hold results to that scale, preserved when cloning, with default results unchanged.

ReverseXferFunction scales the temperature by 16384 over a 175-degree span starting at -45 and casts straight to int. Nothing checks whether the answer is a count on the sensor's scale. At -50 °C the expression is about -468.1, so the result is -468; at 150 °C it is about 18256.5, so the result is 18256. Even 130 °C, the top of the scale, gives 16384, because the factor is slightly larger than the 16382 at which the array form of Xfer reaches 130 °C.

I want this to be a choice rather than a new rule. Some code may rely on the unbounded line, and changing the factor to 16382 would shift ordinary results without stopping out-of-range ones. A boolean property that is false by default leaves every existing conversion alone. SensorDefProperties builds the sensor with the parameterless constructor, so a property also fits better than another constructor argument. Advertisement only uses the single-int Xfer, which this does not touch.

With the option on, I bound the scaled value to 0 through 16382 before the cast. Doing it on the double matters, since a very large temperature could overflow int and be unreliable by the time an integer check saw it. Then -50 °C gives 0, while 150 °C and 130 °C both give 16382. A mid-scale value such as 25 °C still gives 6553, truncation included. NaN passes through the bounds as NaN, so the option does not make that input meaningful.

Clone creates a fresh TempSensor45 and calls CloneData, which probably knows nothing of a setting that belongs to this class, so Clone has to carry the value across itself; otherwise a copy would quietly return to unbounded results. Tests should pin -50, 25, 130 and 150 °C with the option off and on, and check that a clone of a sensor with the option on still returns 16382 for 150 °C.

@@ -43,10 +43,18 @@
         private double bspRtdTempGainMultiplier = 32767;
 
 
+        /// <summary>
+        /// When true, ReverseXferFunction keeps its result within 0 to 16382, the raw values that
+        /// the array form of Xfer maps to -45 °C and 130 °C. When false (the default), temperatures
+        /// outside that range give raw values outside it as well.
+        /// </summary>
+        public bool LimitRawToSensorRange { get; set; }
+
         public override DeviceSensors Clone()
         {
             TempSensor45 ts = new TempSensor45();
             CloneData(ts);
+            ts.LimitRawToSensorRange = LimitRawToSensorRange;
             return ts;
         }
 
@@ -70,7 +78,14 @@
 
             // This scales by 16384 and truncates. For example, 25 °C gives 16384 * 70 / 175 =
             // 6553.6, stored as 6553, which the array Xfer maps back to about 25.002 °C.
-            return (int)(16384.0 * ((rawSensorValue + 45.0) / 175.0));
+            double raw = 16384.0 * ((rawSensorValue + 45.0) / 175.0);
+            if (LimitRawToSensorRange)
+            {
+                // Limit before the cast, so that very large values cannot overflow the int.
+                raw = Math.Max(0.0, Math.Min(16382.0, raw));
+            }
+
+            return (int)raw;
         }
         public override double ConvertToUSUnits(double inputValue)
         {
